The date-only property editor model can change a date in just one way, by opening the calendar and picking a day. The editor also has a text input that a user can type into, and page tests have no way to exercise that through this model. Let a test enter a date by keyboard, replacing whatever the input holds and leaving the field afterwards so the value is committed. The caller says how the date is written, and waiting for the value to change stays optional, as it is for the calendar. Calendar selection must keep working exactly as it does today.

The only method here that changes the date is SelectDateFromCalendar. It reads DateControl.Value, calls OpenCalendarAndSelectDate with the date and two fixed flags, and then, if the caller wants to wait, passes the earlier value to IsDateTimeSameAs. Initialize already looks up the text input by its dpc-text-input class, but that element only serves to build the DateControl and to let IsLoaded check that it is displayed. A test that wants to cover typed dates has to go round the model and find the input itself, repeating a selector that belongs here.

I add a public TypeDate that takes the date, a format string and the same optional waitTillDateValueChange flag, defaulting to true as on the calendar method. The format is a required argument because nothing in this code says which layout the input accepts, and that probably depends on the language of the site under test. A built-in default would be a guess that works for some tests and silently enters the wrong day for others, so the test that knows the site should state it.

The text is produced with CultureInfo.InvariantCulture. Take 9 March 2016 with the format M/d/yyyy. Under the new lines the input receives 3/9/2016 on every machine. If I let the current culture decide, the slash would be treated as that culture's date separator, and a German build agent would normally type 3.9.2016 instead. With dd.MM.yyyy the same date becomes 09.03.2016. Under the present lines neither text can be sent at all, because the date only ever goes to the calendar.

For replacing the old content I considered calling Clear on the element and decided against it. Clear can raise a change event of its own, and an editor that saves on change might then store an empty date before the new one arrives. Sending Control and A selects the existing text, and the next keystrokes overwrite it in one go. The Tab at the end of the same SendKeys call moves focus away, which is what I expect commits the value. Control and A assumes a browser on Windows or Linux; on a Mac the shortcut is different, so that is a limit to keep in mind.

Staleness needs some care. Initialize stores the element once, and the page may redraw the field later. If TypeDate reused the stored reference inside DoSafeFromStaling, every retry would hit the same dead element. So the typing looks the input up afresh inside the retried action, and because each attempt starts by selecting everything, a second attempt after a half-finished first one does not append to leftovers. The lookup moves into a small FindDateInput method that Initialize also uses, which keeps the selector in one place.

Reading the old value, making the change and then optionally waiting is the same sequence for both ways of entering a date. I put it in a private ChangeDate that takes the change as an action. SelectDateFromCalendar keeps its signature and passes the same arguments to OpenCalendarAndSelectDate, and the order of reading, selecting and waiting is unchanged, so existing calls behave as before.

One case deserves attention: typing the date that is already there. IsDateTimeSameAs receives the value from before the change, and judging by the flag's name it probably waits for a difference. A test that retypes the current date should therefore pass false, just as it would when picking the current day in the calendar. I leave that choice with the caller, since comparing dates here would need to know how Value represents them.

A test should open a date property that already holds a value, type 9 March 2016 in the site's layout, and check that the control reports that day and nothing of the old text remains. A second one should choose a day above twelve, such as 25 March, so that a mix-up of day and month cannot pass unnoticed. A calendar test should guard the shared sequence. The opening comment also has to mention typing, because it describes the calendar as the way this editor is driven.

@@ -1,10 +1,12 @@
 /*
  * Models a date-only property editor. Initialize finds the text input and builds a DateControl
- * aimed at the calendar and date icon classes, and SelectDateFromCalendar drives that control. It
- * follows the same steps as DateAndTimeEditor but has no time slider. It also uses different
+ * aimed at the calendar and date icon classes. SelectDateFromCalendar drives that control, and
+ * TypeDate enters a date through the text input instead. Apart from typing, the class follows
+ * the same steps as DateAndTimeEditor but has no time slider. It also uses different
  * calendar and icon selectors and passes a different third flag when selecting.
  */
 using System;
+using System.Globalization;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.ServiceLayer.Services.Portal;
 using OpenQA.Selenium;
@@ -27,7 +29,7 @@
         {
             DoSafeFromStaling(() =>
             {
-                datePickerInput = FieldContainer.FindElement(By.ClassName("dpc-text-input"));
+                datePickerInput = FindDateInput();
             });
             // Must follow the lookup above, since the control is built around datePickerInput.
             DateControl = new DateControl(propertyGrid, datePickerInput, FieldContainer);
@@ -55,10 +57,38 @@
 
         public void SelectDateFromCalendar(DateTime date, bool waitTillDateValueChange = true)
         {
-            // The value before selection is kept so it can be passed to IsDateTimeSameAs once the
-            // date is picked.
+            ChangeDate(() => DateControl.OpenCalendarAndSelectDate(date, false, true), waitTillDateValueChange);
+        }
+
+        // The format must match what the input accepts on the site under test, e.g. "M/d/yyyy".
+        public void TypeDate(DateTime date, string format, bool waitTillDateValueChange = true)
+        {
+            // The invariant culture keeps the separators in the format as the caller wrote them.
+            var text = date.ToString(format, CultureInfo.InvariantCulture);
+            ChangeDate(() =>
+            {
+                DoSafeFromStaling(() =>
+                {
+                    // Looked up on every attempt, so a retry does not reuse a stale element.
+                    var input = FindDateInput();
+                    // Selecting the old text and typing over it avoids committing an empty date.
+                    input.SendKeys(Keys.Control + "a");
+                    input.SendKeys(text + Keys.Tab);
+                });
+            }, waitTillDateValueChange);
+        }
+
+        private IWebElement FindDateInput()
+        {
+            return FieldContainer.FindElement(By.ClassName("dpc-text-input"));
+        }
+
+        private void ChangeDate(Action change, bool waitTillDateValueChange)
+        {
+            // The value before the change is kept so it can be passed to IsDateTimeSameAs once the
+            // date is entered.
             var datetime = DateControl.Value;
-            DateControl.OpenCalendarAndSelectDate(date, false, true);
+            change();
             if (waitTillDateValueChange)
             {
                 DateControl.IsDateTimeSameAs(datetime);
